The shell's catalog test does everything in one case. A wrong catalog list stops it before any module is composed, so a run cannot say whether composition works as well. Types that fail to load on this runtime are also dropped without a trace. When the common window module or the start that follows login is then missing, the failure does not say which types were left out or why. Composition should pass or fail separately from the catalog and login module checks, and a missing export should come with the dropped types and their reasons. Every present check stays.

Today a single fact does three jobs. It configures the bootstrapper's catalogs and compares their assembly names, it reads the login module's export from metadata, and it composes the loadable parts and initialises the common window module. xunit stops a fact at its first failed assertion, so whatever comes later stays unknown. That matters here because the early checks look at names and metadata, while the later ones actually create objects.

The second weakness is in the part filter. When assembly.GetTypes() throws ReflectionTypeLoadException, the code keeps the non-null types and ignores the loader exceptions. When a TypeCatalog cannot be built or its definitions cannot be read, the catch takes any Exception and does nothing, with a comment that says the type needs WPF. That is probably right most of the time, but the code assumes it and never checks. A type that fails because of a missing library or a bad attribute disappears in exactly the same way.

The two weaknesses meet in the composition checks. The common window module is looked up with Single over the IModule exports. If its type was dropped, or if MEF rejected it because a part it imports was dropped, Single throws an InvalidOperationException about a sequence with no matching element. The later GetExportedValue call fails in a similar way with a cardinality error. Neither mentions the filter, though the filter is the likeliest place for the cause.

I keep the existing fact for the catalogs and the login module's export, since its name already describes them, and move composition into a second fact. Both need the configured catalogs, so the working directory switch goes into ShellCatalogs, with the same try and finally. Each fact asks for a fresh set from a new Bootstrapper. I prefer that to a shared fixture: sharing would tie the two facts together again, and configuring twice is probably cheap next to loading the assemblies.

I consider splitting composition once more, so that the start taken after login gets its own fact. The present code initialises the common window module before it asks for that start, in the same container. I do not know that the start is independent of that initialisation, so a separate container could change what is tested. Both stay in one fact, in their present order.

For the dropped types I add an instance list, leftOut, that the filter writes to. xunit builds a new instance of the class for each test, so one fact's entries never reach the other. Because of that the two LoadableParts overloads become instance methods. Passing a list through them would also work, but the method group in catalogs.Select(LoadableParts) would have to become a lambda and every signature would grow for no gain.

I do not turn the list into an assertion that it is empty, or that every reason mentions WPF. Types are expected to drop out on Mono, and the exception kind and text for a missing assembly depend on the runtime. A strict check on that wording would be fragile and would fail for reasons that have nothing to do with the shell. The list is evidence for a failure, and it stays silent when the wanted exports compose.

SingleExport is where the evidence surfaces. It takes the expected type and the candidate exports, requires exactly one, and otherwise fails with the count, the type's full name and the recorded reasons. It is no looser than before: Single and GetExportedValue both refuse zero and more than one, and so does a count compared with 1. The value is still created afterwards through the Lazy, so the Initialize call, the IsType check and the NotNull check all keep working on real instances.

Take a first example, where the catalogs come back with ElemeLib ahead of QUADETRA.CommonWindow. Under the present lines Assert.Equal fails on the order, and the run shows one red test that says nothing about composition. Under the new lines the catalog fact still fails with the same comparison, while the composition fact runs on its own. If it is green, only the naming or the order is wrong.

Take a second example, where building a TypeCatalog for DefaultCommonModel throws a FileNotFoundException. At present the catch discards it, no export has that ModuleName, and Single reports an empty match. With the change, leftOut receives the type's full name, then FileNotFoundException, then the exception's message. SingleExport then fails with a text that starts with 0 exports of DefaultCommonModel's full name and goes on to that entry. The missing file can be read straight from the failure.

Types that GetTypes cannot load at all are a separate edge. They arrive as null entries in e.Types, so there is no name to record for them. What remains are the loader exceptions, so I store the assembly's name with each message. One missing assembly tends to produce the same text many times over, so I apply Distinct within the assembly, and I skip null entries in the array as the code already does for the types.

Timing needs a little care, because the filter runs through a lazy Select. The sequence goes to the AggregateCatalog, and the export lookup needs its parts, so the filter has run by the time SingleExport has turned the exports into a list. The message is built after that list, which means leftOut is filled when it is read. The reasons are passed as arguments to string.Format and are not part of the format string, so braces in an exception message do no harm.

What has to hold afterwards is simple to state. The catalog names, the login assembly in the modules folder and its ModuleExportAttribute stay pinned by the first fact. The second pins that the common window module composes, initialises and is a DefaultCommonModel, and that the start after login can be created. A runner will list two tests where it listed one, the first under its old name. I still want to try it once on Mono with an expected type deliberately dropped, to see that the message is readable when many types are listed.

@@ -26,21 +26,13 @@
     [Collection("Working directory")]
     public class BootstrapperCatalogTests
     {
+        /// <summary>What LoadableParts left out of the composition, each entry with its reason.</summary>
+        private readonly List<string> leftOut = new List<string>();
+
         [Fact]
         public void Catalogs_HoldToolShellCommonWindowsAndTheModulesFolder_WithTheirModuleExports()
         {
-            // The shell's build copies the module assemblies into Modules\ of its output and of this test's output.
-            var previous = Environment.CurrentDirectory;
-            List<ComposablePartCatalog> catalogs;
-            try
-            {
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                catalogs = ConfigureAggregateCatalog(new Bootstrapper()).Catalogs.ToList();
-            }
-            finally
-            {
-                Environment.CurrentDirectory = previous;
-            }
+            var catalogs = ShellCatalogs();
 
             var assemblies = catalogs.OfType<AssemblyCatalog>().Select(c => c.Assembly.GetName().Name).ToList();
             Assert.Equal(new[] { "QUADETRA.Tool", "QUADETRA.Booter.Shell", "QUADETRA.CommonWindow", "ElemeLib" }, assemblies);
@@ -54,17 +46,20 @@
             var loginExport = CustomAttributeData.GetCustomAttributes(login).Single(a => a.AttributeType == typeof(ModuleExportAttribute));
             Assert.Equal(login, loginExport.ConstructorArguments[0].Value);
             Assert.Contains(CustomAttributeData.GetCustomAttributes(login.GetConstructors().Single()), a => a.AttributeType == typeof(ImportingConstructorAttribute));
+        }
 
+        [Fact]
+        public void LoadableParts_ComposeTheCommonWindowModuleAndTheStartAfterLogin()
+        {
             // The module exports that compose here are created and initialised as Bootstrapper.Run does.
-            var container = new CompositionContainer(new AggregateCatalog(catalogs.Select(LoadableParts)));
-            container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
-            container.ComposeExportedValue<IServiceLocator>(new MefServiceLocator(container));
-            var common = container.GetExports<IModule, IDictionary<string, object>>()
-                .Single(m => (string)m.Metadata["ModuleName"] == typeof(DefaultCommonModel).Name);
+            var container = ComposeLoadableParts(ShellCatalogs());
+            var common = SingleExport(typeof(DefaultCommonModel), container.GetExports<IModule, IDictionary<string, object>>()
+                .Where(m => (string)m.Metadata["ModuleName"] == typeof(DefaultCommonModel).Name));
             common.Value.Initialize();
             Assert.IsType<DefaultCommonModel>(common.Value);
             // The Eleme start that the shell takes after login.
-            Assert.NotNull(container.GetExportedValue<ElemeLib.Init.ElemeInit>());
+            var start = SingleExport(typeof(ElemeLib.Init.ElemeInit), container.GetExports<ElemeLib.Init.ElemeInit>());
+            Assert.NotNull(start.Value);
         }
 
         /// <summary>The first step of Bootstrapper.Run: a new aggregate catalog filled by ConfigureAggregateCatalog.</summary>
@@ -76,8 +71,45 @@
             return catalog;
         }
 
-        /// <summary>The parts of a catalog's assemblies whose types (and their members) load on this runtime.</summary>
-        private static ComposablePartCatalog LoadableParts(ComposablePartCatalog catalog)
+        /// <summary>The catalogs that a new bootstrapper names, read with the test's output as the working directory.</summary>
+        private static List<ComposablePartCatalog> ShellCatalogs()
+        {
+            // The shell's build copies the module assemblies into Modules\ of its output and of this test's output.
+            var previous = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                return ConfigureAggregateCatalog(new Bootstrapper()).Catalogs.ToList();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previous;
+            }
+        }
+
+        /// <summary>A container over the loadable parts of the catalogs, with an event aggregator and a service locator.</summary>
+        private CompositionContainer ComposeLoadableParts(IEnumerable<ComposablePartCatalog> catalogs)
+        {
+            var container = new CompositionContainer(new AggregateCatalog(catalogs.Select(LoadableParts)));
+            container.ComposeExportedValue<IEventAggregator>(new EventAggregator());
+            container.ComposeExportedValue<IServiceLocator>(new MefServiceLocator(container));
+            return container;
+        }
+
+        /// <summary>The one export of a type. If there is not exactly one, the failure lists what was left out and why.</summary>
+        private T SingleExport<T>(Type type, IEnumerable<T> exports)
+        {
+            var found = exports.ToList();
+            Assert.True(found.Count == 1, string.Format("{0} exports of {1} compose here, expected 1. Left out:{2}{3}",
+                found.Count, type.FullName, Environment.NewLine, string.Join(Environment.NewLine, leftOut)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The parts of a catalog's assemblies whose types (and their members) load on this runtime.
+        /// The others are noted in leftOut.
+        /// </summary>
+        private ComposablePartCatalog LoadableParts(ComposablePartCatalog catalog)
         {
             var assemblyCatalog = catalog as AssemblyCatalog;
             if (assemblyCatalog != null)
@@ -92,7 +124,7 @@
             return catalog;
         }
 
-        private static ComposablePartCatalog LoadableParts(Assembly assembly)
+        private ComposablePartCatalog LoadableParts(Assembly assembly)
         {
             Type[] types;
             try
@@ -102,6 +134,9 @@
             catch (ReflectionTypeLoadException e)
             {
                 types = e.Types.Where(t => t != null).ToArray();
+                // The types that did not load have no name here, only the loader's reasons.
+                leftOut.AddRange(e.LoaderExceptions.Where(l => l != null)
+                    .Select(l => assembly.GetName().Name + ": " + l.Message).Distinct());
             }
             var parts = new List<ComposablePartCatalog>();
             foreach (var type in types)
@@ -116,9 +151,10 @@
                     }
                     parts.Add(part);
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
-                    // a type that needs WPF
+                    // expected for a type that needs WPF; the reason is kept in case it is another one
+                    leftOut.Add(type.FullName + ": " + e.GetType().Name + ": " + e.Message);
                 }
             }
             return new AggregateCatalog(parts);
